The hero and weapon tests repeat two bits of plumbing in nearly every assertion and step. The game stores each stat in two halves, so every check writes out both getters and adds them, for example the huluwa level, damage and bonus after an upgrade. Every button press is also written out as a raw `OnClick` message string. This makes the expectations hard to read and easy to get wrong, since a typo in one half or in the message name passes silently. Reading a stored total and clicking a button should each be one obvious call, with every existing check kept as it is.

Twelve of the assertions in these tests check a value that GameManager keeps as two halves. The tests read such a value by calling both getters and adding the results, as in gm.getHuluwaShangHai1() + gm.getHuluwaShangHai2(). The first test's own comment says this is on purpose: only the total counts, not how it is split. But the same pair of calls is written out again at every check. That happens four times near the start of the first test, once after the restart, six times in the upgrade test and once at the end of the weapons test. Each copy has to name the right hero and stat twice, and the two names can drift apart. A line that adds getHuluwaLevel1 to getAotemanLevel2 would still compile, and it might even pass by accident.

Clicking has the same kind of repetition. The buy step, the hero button, the confirm button and the weapon select all send the string "OnClick" by hand, through SendMessage on a GameObject. The string is a message name. If it is misspelt, SendMessage by default only logs an error and nothing happens, so a click that never reaches the script would simply look like a click that changed nothing.

I want two small helpers placed next to Fill, which already uses reflection. The first helper takes a stat stem such as "AotemanLevel". It looks up get + stem + "1" and get + stem + "2" on GameManager.Instance, invokes both and returns their sum. Some halves are ints, such as level and damage, and the experience bonus is a float, which the existing 10f and 6f literals show. So the helper converts each half with Convert.ToSingle and always returns a float. If either getter is missing, it fails with an assertion message that names the missing method, rather than a bare null reference. The second helper takes a GameObject and sends "OnClick" to it, so that string appears only once.

One option that keeps compile-time checking is a helper that takes two delegates, Total(gm.getAotemanLevel1, gm.getAotemanLevel2). But that still names the stat twice per call, which is the mismatch risk I want to remove, and it needs one overload for int and another for float. Going by name trades the compiler check for one stem per call and a clear failure message when a name is wrong. I think that is the better trade for a test file. The file already resolves fields by name in Fill, so the style is not foreign here.

The assertion literals stay as they are. Assert.Equal(1, Stored("AotemanLevel")) resolves to the generic Equal with T inferred as float, because int converts implicitly to float but not the other way round. The float-valued checks keep their 10f and 6f. All the values involved are small whole numbers, or levels up to 100, so float holds them exactly and the comparisons are exact equality, just as before.

Take the upgrade test as an example. After the confirm button is clicked twice for aoteman, the current line evaluates gm.getAotemanLevel1() + gm.getAotemanLevel2() and expects 3. The new line evaluates Stored("AotemanLevel"), which invokes the same two getters, adds them to 3f and compares that against 3. In the weapons test, the final check reads getPutong1Level1 and getPutong1Level2 and expects 2. Stored("Putong1Level") reads exactly those two methods, because the stem plus "1" gives getPutong1Level1. So the expected number and the methods called are unchanged in both cases. Only the way the call is written differs.

The restart check in the first test is a little different. It reaches GameManager.Instance directly twice, not through a local, because the local gm belongs to the first start, before PlayerLoop.Reset. The helper reads GameManager.Instance fresh each time it is called. So after Home() runs again, it reads the new instance, as the present line does, and that assertion can use it without change.

For clicks, every change keeps the same receiver. huluwaButton, ok, the aoteman-shengji object, third and ok.gameObject become the argument to Click. The buyHero line wraps its existing .gameObject expression. In the upgrade test, ok is already a GameObject. In the weapons test, ok is the laoshuShengji component, so its .gameObject is passed. The order of clicks, the frames stepped between them and the rename of ok to "1_laoshuShengJi" all stay in place.

I leave the huluwa-shiyong use click in the first test alone. It goes through the Button<heroSelect> helper on the base Scene, and I would first have to check what that helper hands back before passing it on. The setters also stay as they are. They write one particular half on purpose, as with setHuluwaLevel1(4) or setChaoji3Level1(60), so any helper for them would have to name the half anyway.

The upgrade test and the weapons test each change across a stretch of about thirty lines, with untouched lines in between. Every assertion in those stretches stays. Those on label text, prompt visibility, Diamonds() and Coins() are not changed at all. Diamonds() and Coins() probably already do the same two-half sum for the currencies, and the new helper is the general form of that.

None of this drops or loosens a check. Each Assert still compares the same expected value against the same pair of getters, and each click still reaches the same object in the same order. The one behaviour that changes is a failure mode. A misspelt stat stem now fails loudly, naming the missing get method, which is stricter than any silent outcome.

The comment about reading each stat as the sum of its halves stays true and still explains why only totals are checked. The new helper's own comment gives one example of how a stem maps to the two getters, and says that int and float stats both come back as float. That way the float return does not surprise someone who adds a new int check.

@@ -36,6 +36,27 @@
         }
     }
 
+    // Reads a stat the GameManager stores in two halves and returns the total, e.g. "AotemanLevel"
+    // adds getAotemanLevel1() and getAotemanLevel2(). Int and float stats both come back as float.
+    static float Stored(string stat)
+    {
+        GameManager gm = GameManager.Instance;
+        float total = 0;
+        foreach (string half in new[] { "1", "2" })
+        {
+            MethodInfo get = gm.GetType().GetMethod("get" + stat + half, Type.EmptyTypes);
+            Assert.True(get != null, "GameManager has no get" + stat + half);
+            total += Convert.ToSingle(get.Invoke(gm, null));
+        }
+        return total;
+    }
+
+    // Presses a button by sending it the OnClick message the UI sends.
+    static void Click(GameObject button)
+    {
+        button.SendMessage("OnClick");
+    }
+
     /// <summary>
     /// Starting stats for the three heroes; only aoteman is marked in use. The first-start test
     /// expects exactly these values back, e.g. huluwa damage 12 and xiaomonv experience bonus 10.
@@ -59,10 +80,10 @@
         Assert.Equal("葫芦火娃", gm.getHuluwaName());
         // Every stored stat is read as the sum of its two halves, so only the total is checked and
         // not how it is split.
-        Assert.Equal(1, gm.getAotemanLevel1() + gm.getAotemanLevel2());
-        Assert.Equal(12, gm.getHuluwaShangHai1() + gm.getHuluwaShangHai2());
-        Assert.Equal(5, gm.getXiaomonvHongXin1() + gm.getXiaomonvHongXin2());
-        Assert.Equal(10f, gm.getXiaomonvJingyan1() + gm.getXiaomonvJingyan2());
+        Assert.Equal(1, Stored("AotemanLevel"));
+        Assert.Equal(12, Stored("HuluwaShangHai"));
+        Assert.Equal(5, Stored("XiaomonvHongXin"));
+        Assert.Equal(10f, Stored("XiaomonvJingyan"));
         Assert.True(gm.getAotemanIsopen());
         Assert.False(gm.getHuluwanIsopen());
         Assert.True(gm.getAotemanIsUse());
@@ -89,7 +110,7 @@
         Home();
         Heroes();
         Frames(1);
-        Assert.Equal(5, GameManager.Instance.getHuluwaLevel1() + GameManager.Instance.getHuluwaLevel2());
+        Assert.Equal(5, Stored("HuluwaLevel"));
         Assert.True(GameManager.Instance.getHuluwaIsUse());
     }
 
@@ -101,7 +122,7 @@
         GameObject[] shown = { Obj("use", null, false) };
         // Buying hero 1 stores it as the chosen hero, hides the buy buttons and shows the use
         // buttons.
-        Make<buyHero>("buyHero", b => { b.heroIndex = 1; b.allButton = all; b.showButton = shown; }).gameObject.SendMessage("OnClick");
+        Click(Make<buyHero>("buyHero", b => { b.heroIndex = 1; b.allButton = all; b.showButton = shown; }).gameObject);
         Assert.Equal(1, GameManager.Instance.getHero());
         Assert.False(all[0].activeSelf);
         Assert.True(shown[0].activeSelf);
@@ -191,7 +212,7 @@
         // too much.
         gm.setZuanShi1(50);
 
-        huluwaButton.SendMessage("OnClick");
+        Click(huluwaButton);
         Assert.Equal("葫芦火娃", name.text);
         Assert.Equal("Lv.1 >> Lv.2", level.text);
         Assert.Equal("12 >> 13", damage.text);
@@ -199,28 +220,28 @@
 
         // The confirm button upgrades whichever hero was picked last. huluwa damage goes 12→13 and
         // its bonus 5→6.
-        ok.SendMessage("OnClick");
+        Click(ok);
         Assert.Equal(40, Diamonds());
-        Assert.Equal(2, gm.getHuluwaLevel1() + gm.getHuluwaLevel2());
-        Assert.Equal(13, gm.getHuluwaShangHai1() + gm.getHuluwaShangHai2());
-        Assert.Equal(6f, gm.getHuluwaJingyan1() + gm.getHuluwaJingyan2());
+        Assert.Equal(2, Stored("HuluwaLevel"));
+        Assert.Equal(13, Stored("HuluwaShangHai"));
+        Assert.Equal(6f, Stored("HuluwaJingyan"));
         Assert.True(gm.getHeroSJOK());
         // After an upgrade the cost label moves on to the next level's price.
         Assert.Equal("20", cost.text);
 
-        Make<heroShengji>("aoteman-shengji", panel).gameObject.SendMessage("OnClick");
-        ok.SendMessage("OnClick");
-        ok.SendMessage("OnClick");
+        Click(Make<heroShengji>("aoteman-shengji", panel).gameObject);
+        Click(ok);
+        Click(ok);
         Assert.Equal(10, Diamonds());
-        Assert.Equal(3, gm.getAotemanLevel1() + gm.getAotemanLevel2());
+        Assert.Equal(3, Stored("AotemanLevel"));
         // Aoteman's damage is expected to stay at 10 across both upgrades.
-        Assert.Equal(10, gm.getAotemanShangHai1() + gm.getAotemanShangHai2());
+        Assert.Equal(10, Stored("AotemanShangHai"));
 
         // With too few diamonds the prompt opens and neither diamonds nor level change.
-        ok.SendMessage("OnClick");
+        Click(ok);
         Assert.True(util.Instance.noZSTishiKuang.activeSelf);
         Assert.Equal(10, Diamonds());
-        Assert.Equal(3, gm.getAotemanLevel1() + gm.getAotemanLevel2());
+        Assert.Equal(3, Stored("AotemanLevel"));
     }
 
     [Fact]
@@ -251,30 +272,30 @@
         Assert.Equal("LV.1", levels[0].text);
         Assert.Equal("500", costs[0].text);
 
-        third.SendMessage("OnClick");
+        Click(third);
         // The select script renames the confirm box to "<weapon>_laoshuShengJi", and the confirm
         // box reads the weapon from that name. The rename below switches it to weapon 1.
         Assert.Equal("3_laoshuShengJi", ok.name);
         // All info panels are hidden except the ones listed to show.
         Assert.Equal(new[] { false, true }, panels.Select(p => p.activeSelf));
-        ok.gameObject.SendMessage("OnClick");
+        Click(ok.gameObject);
         Frames(1);
         Assert.Equal(500, Coins());
         Assert.Equal("LV.MAX", levels[2].text);
-        ok.gameObject.SendMessage("OnClick");
+        Click(ok.gameObject);
         Assert.Equal(500, Coins());
 
         ok.name = "1_laoshuShengJi";
-        ok.gameObject.SendMessage("OnClick");
+        Click(ok.gameObject);
         Frames(1);
         // Weapon 1 costs 500 at level 1, which uses up the 500 coins exactly. The next level costs
         // 700, so the following click only opens the no-coins prompt.
         Assert.Equal(0, Coins());
         Assert.Equal("LV.2", levels[0].text);
         Assert.Equal("700", costs[0].text);
-        ok.gameObject.SendMessage("OnClick");
+        Click(ok.gameObject);
         Assert.True(util.Instance.noJBTishiKuang.activeSelf);
         Assert.Equal(0, Coins());
-        Assert.Equal(2, gm.getPutong1Level1() + gm.getPutong1Level2());
+        Assert.Equal(2, Stored("Putong1Level"));
     }
 }
